The step-contact meter tests hardly exercise the optional endings of a name record. A checksum is tried on only one, a record without an original id, and then only the error code, the name and the missing id are checked. No test damages a checksummed name record, so a parser that skips the comparison would still pass. The cases should cover an original id together with a checksum, all three levels in use, unknown types with an original id, and refusal of damaged name records, both alone and inside a download.

A name record in these tests is a semicolon-separated line: a tag, three level fields, a type, a name, and then optional endings. One ending is the original id, written as hex such as 41420000 for AB. The other is a checksum, introduced by an exclamation mark. The parser has to tell these two apart, and that is where a mistake is easiest to make, because both are hex text following the name.

The present checksum test builds one record, S;3;0;0;38;Yard, appends the marker and four digits, and expects NoError, the name Yard and a null original id. That shows the suffix is not mistaken for an id. It does not show that the level 3 and the type 38 survive, because neither is asserted. It also says nothing about a record carrying both endings, which is the more demanding shape: the parser must strip one and decode the other.

The larger gap is that the checksum there is always right. Suppose the parser recognised the suffix, dropped it and never compared it with the text. The record above would still give NoError, Yard and null, and the test would pass. A checksum test without a failing counterpart only proves that the suffix is tolerated, not that it protects anything.

So I turn the single checksum case into a theory with two records. The first is the same Yard record, now also expected to give the levels 3 alone and the type 38. The second is S;1;2;0;39;Pole 4;41420000 with a checksum after the id, expected to give levels 1 and 2, type 39, Pole 4 and AB. The old null check is kept, since comparing a null expected id with the parsed id demands the same thing.

For the failing side I considered writing a fixed wrong checksum such as 0000. It works unless the right value happens to be 0000, and a reader cannot tell that from the record. Flipping a bit in the computed value is another way, but it depends on the numeric type the calculation returns and how that formats after arithmetic. Damaging the text after the checksum has been computed avoids both problems, and it resembles what a bad transfer really does. Yard becomes Yarn, or the id 41420000 becomes 41430000, while the four digits stay as they were. Each changes a single character, which a sound 16-bit CRC always notices.

Under the present cases neither damaged record is ever handed to the parser. With the new theory, the Yarn record must come back as Error_Crc, and so must the one whose id reads 41430000. The second matters by itself: a parser that skipped the comparison whenever an original id was present would accept it and report a wrong id. I do not assert anything about the parsed name object in these cases, since what it holds after a refusal is not something a caller should lean on. That ParseSimpleObjectName uses Error_Crc for this, the same code a download reports, is my reading of the error names and still has to be confirmed by running the tests.

The whole-download path needs its own case. The existing checksum failure there expects a NotStructural entry at position 0, one general Error_Crc and no structure objects. I add a download whose name record is sent as Substation and arrives as Substatiom, and require exactly one general Error_Crc and an empty StructureObjects. I leave the position list out of this case, because whether a damaged name record also produces a position entry is probably a matter of how that kind of record is handled, and I would rather not pin a guess.

Two smaller gaps concern the same fields. The record theory has cases with one and two levels but none that fills all three, so I add S;1;2;3;39;Pole 4 and expect 1, 2 and 3 with no original id. The unknown-type test uses only a bare record with type 999. I make it a theory that also sends the same record with 41420000 at the end, so that an original id cannot let the unknown type slip through. Both must give Error_InvalidStructureObject and build nothing.

Since three tests now need a checksummed record, the suffix is built in one small helper next to the download helper, and the explanation of which text the checksum covers moves there with it. I keep the assertions written out in each test instead of sharing them through another helper; it costs a few repeated lines, but a failure then points straight at the test concerned.

One combination I deliberately leave out is the record with a leading newline plus a checksum. The cases do not settle whether that newline counts towards the checksum, and a test would have to choose an answer. I also avoid a download that combines a valid checksum with an unknown type, for much the same reason. The file's opening comment should mention the checksum coverage, so that its summary of what is tested remains complete. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * download text can be wrapped in DownloadedRawData and translated by
  * StepContactMeterProjectRepository. A single name record can be handed to
  * TranslatorWorker.ParseSimpleObjectName. The tests check which errors land in PositionErrorList
- * and GeneralErrorsList, and that a rejected download leaves StructureObjects empty.
+ * and GeneralErrorsList, and that a rejected download leaves StructureObjects empty. Name records
+ * are read with and without a CRC suffix, and one damaged after its CRC was computed is refused.
  */
 using System.Linq;
 using System.Text;
@@ -34,6 +35,10 @@
             return raw;
         }
 
+        // The CRC is computed over the text before ";!" and appended as four upper-case hex digits.
+        private static string WithCrc(string record) =>
+            record + ";!" + Ion.Tools.Common.Checksum.ElsalixCrc16.CalculateCrc(record, Encoding.Default).ToString("X4");
+
         [Fact]
         public void RecordWithABadCrcStopsTheDownload()
         {
@@ -49,14 +54,28 @@
             Assert.Empty(project.StructureObjects);
         }
 
+        [Fact]
+        public void NameRecordWithABadCrcStopsTheDownload()
+        {
+            // The last letter of the name changes after the CRC was computed, as in a bad transfer.
+            var record = WithCrc("S;1;0;0;38;Substation").Replace("Substation", "Substatiom");
+
+            var project = new StepContactMeterProjectRepository().TranslateDownloadedDataToProject(Download("SER1\r\n\r\n" + record + "\r\n"));
+
+            Assert.Equal(TranslateErrors.Error_Crc, Assert.Single(project.GeneralErrorsList).Error);
+            Assert.Empty(project.StructureObjects);
+        }
+
         /// <summary>
         /// In the first case the fields before the type give levels 1 and 2, and the trailing
         /// 41420000 field gives the original id AB. The second case has a leading newline and an S2
-        /// tag; it yields only level 3 and no original id.
+        /// tag; it yields only level 3 and no original id. The third case fills all three level
+        /// fields and ends at the name.
         /// </summary>
         [Theory]
         [InlineData("S;1;2;0;39;Pole 4;41420000", new[] { 1, 2 }, 39, "Pole 4", "AB")]
         [InlineData("\nS2;3;0;0;38;Yard", new[] { 3 }, 38, "Yard", null)]
+        [InlineData("S;1;2;3;39;Pole 4", new[] { 1, 2, 3 }, 39, "Pole 4", null)]
         public void NameRecordGivesItsLevelsTypeNameAndOriginalId(string record, int[] levels, int type, string name, string originalId)
         {
             var error = TranslatorWorker.ParseSimpleObjectName(record, Encoding.Default, out var objectName);
@@ -68,30 +87,44 @@
             Assert.Equal(originalId, objectName.OriginalId);
         }
 
-        [Fact]
-        public void NameOfAnUnknownObjectTypeStopsTheDownload()
+        [Theory]
+        [InlineData("S;1;0;0;999;Substation")]
+        [InlineData("S;1;0;0;999;Substation;41420000")]
+        public void NameOfAnUnknownObjectTypeStopsTheDownload(string record)
         {
             // The type field 999 is not a known object type, so translation stops with
-            // Error_InvalidStructureObject.
-            var project = new StepContactMeterProjectRepository().TranslateDownloadedDataToProject(Download("SER1\r\n\r\nS;1;0;0;999;Substation\r\n"));
+            // Error_InvalidStructureObject, whether or not an original id follows the name.
+            var project = new StepContactMeterProjectRepository().TranslateDownloadedDataToProject(Download("SER1\r\n\r\n" + record + "\r\n"));
 
             Assert.Equal(TranslateErrors.Error_InvalidStructureObject, Assert.Single(project.GeneralErrorsList).Error);
             Assert.Empty(project.StructureObjects);
         }
 
-        [Fact]
-        public void NameRecordWithACrcAndNoOriginalIdIsRead()
+        [Theory]
+        [InlineData("S;3;0;0;38;Yard", new[] { 3 }, 38, "Yard", null)]
+        [InlineData("S;1;2;0;39;Pole 4;41420000", new[] { 1, 2 }, 39, "Pole 4", "AB")]
+        public void NameRecordWithACrcIsReadInFull(string record, int[] levels, int type, string name, string originalId)
         {
-            var record = "S;3;0;0;38;Yard";
-            // The CRC is computed over the text before ";!" and appended as four upper-case hex
-            // digits. The parser must take this suffix as a checksum and not as an original id.
-            record += ";!" + Ion.Tools.Common.Checksum.ElsalixCrc16.CalculateCrc(record, Encoding.Default).ToString("X4");
-
-            var error = TranslatorWorker.ParseSimpleObjectName(record, Encoding.Default, out var objectName);
+            // The parser must take the suffix as a checksum and not as an original id.
+            var error = TranslatorWorker.ParseSimpleObjectName(WithCrc(record), Encoding.Default, out var objectName);
 
             Assert.Equal(TranslateErrors.NoError, error.Error);
-            Assert.Equal("Yard", objectName.Name);
-            Assert.Null(objectName.OriginalId);
+            Assert.Equal(levels, objectName.IndexLevelsAndTypes.Select(l => l.LevelIndex));
+            Assert.Equal(type, objectName.Type);
+            Assert.Equal(name, objectName.Name);
+            Assert.Equal(originalId, objectName.OriginalId);
+        }
+
+        [Theory]
+        [InlineData("S;3;0;0;38;Yard", "Yard", "Yarn")]
+        [InlineData("S;1;2;0;39;Pole 4;41420000", "41420000", "41430000")]
+        public void NameRecordDamagedAfterItsCrcIsRefused(string record, string sent, string received)
+        {
+            var damaged = WithCrc(record).Replace(sent, received);
+
+            var error = TranslatorWorker.ParseSimpleObjectName(damaged, Encoding.Default, out _);
+
+            Assert.Equal(TranslateErrors.Error_Crc, error.Error);
         }
     }
 }
